During a race, if the opponent's connection silently dies, nothing here notices. Position updates stop, the ghost keeps gliding at its last rate, and the race waits on a platform callback that may come late or never. A long silence from the opponent should end the race as a disconnect.

While Mode is Playing, Update only sends our own height and heading ten times a second. Every frame it moves the ghost by _OtherPlayerVelocity and _OtherPlayerRotationalVelocity. MessageReceived stamps _LastReceivedTime with Time.unscaledTime on every incoming command, but nothing reads that value. If the opponent's 0x32 updates simply stop arriving, two things go wrong. The ghost drifts on forever at the last extrapolated speed. The only way out is GameDisconnected, which depends on the multiplayer layer noticing the dropped peer. The waiting phase already has its own give-up rule in _AckFails, but the playing phase has none.

I want a silence timeout in the Playing branch, measured against _LastReceivedTime in unscaled time, as the other timers are. When the opponent has been quiet for longer than a fixed five seconds, the race ends. I call GameDisconnected instead of repeating its body for three reasons:
- It already records eWinType.Disconnected and calls FinishedMultiplayer.
- Through SendQuit it sets Mode to Finished, so the check cannot fire twice, and a late real disconnect callback returns early.
- It tells the opponent we quit. If only our incoming side failed, they get an OtherQuit result instead of racing alone with no end.

The clock starts fairly. The 0x31 that moves Mode to Playing passes through the end of MessageReceived, which stamps _LastReceivedTime at that moment. The test is strict, so exactly five seconds of silence does not end the race.

Examples:
- Last message at 20.0, now 26.0: today nothing happens; with the timeout, 6.0 > 5.0 and the race ends as Disconnected.
- Now 24.9: both versions carry on.

There is one thing to check. When the opponent finishes first, we receive 0x33, record Lost and call FinishedMultiplayer, and their updates then stop. PlayerController probably sets our Mode to Finished at that point. If it does not, the timeout would later overwrite Lost with Disconnected. A test should pin down both paths: a five-plus-second gap while Playing yields Disconnected, and a gap after a 0x33 leaves Lost untouched.

@@ -29,9 +29,14 @@
 	/// </summary>
 	private float _AckStartTime;
 	/// <summary>
-	/// Time of the latest incoming message of any command.
+	/// Time of the latest incoming message of any command; while playing, a longer silence than
+	/// _ReceiveTimeout ends the race as a disconnect.
 	/// </summary>
 	private float _LastReceivedTime;
+	/// <summary>
+	/// Seconds without any incoming message, while playing, before the opponent counts as gone.
+	/// </summary>
+	private const float _ReceiveTimeout = 5.0f;
 	/// <summary>
 	/// Number of ready resends so far; only compared against 10.
 	/// </summary>
@@ -107,6 +112,15 @@
 				{
 					_Time = Time.unscaledTime;
 					SendPlayerUpdate();
+				}
+
+				// The opponent sends updates 10 times a second, so a long silence means the link
+				// has gone even if no disconnect callback has arrived yet. GameDisconnected sets
+				// Finished, so this only fires once.
+				if ( Time.unscaledTime - _LastReceivedTime > _ReceiveTimeout )
+				{
+					GameManager.DebugLog( "No message from opponent for " + _ReceiveTimeout + " seconds" );
+					GameDisconnected();
 				}
 			}
 			else if ( Mode == eMode.WaitingToStart )
